The clip test covers a single situation: a clip layer with exactly one polygon, which is highlighted and has no hole. A clip that used every polygon of that layer, or that filled in holes, would still pass.

Please cover two more situations. In one, the clip layer also holds a polygon that is not highlighted, and that polygon must have no effect. In the other, the highlighted polygon has a hole, and whatever lies in the hole must be left out of the result. The existing checks must stay as strict as they are, and the steps that drive the operations window should not be repeated per test.

The present test builds a `roads` layer with two lines and a `zone` layer with one rectangle, highlights that rectangle and starts `ClipLayer`. It then finds the resulting layer in `manager.LayerSet` and checks its only geometry: length 10, from x 0 to x 10. That pins down two things: the crossing road is cut at the rectangle's edge, and the road at (30 30, 40 30) is dropped.

The gap is in the input. Because `zone` has exactly one geometry and it is highlighted, "the highlighted polygon" and "every polygon in the zone layer" mean the same shape. A clip that never looked at `Highlighted` would produce the same 10 units and pass. The rectangle also has no inner ring, so a clip that used only the outer ring would pass too. Both are mistakes a user would notice on a map, because the result would contain pieces that should not be there.

For the first case I put the second road on the x axis from 30 to 40 and add a second polygon that covers x from 29 to 41, left without a highlight. With the correct behaviour the result is one geometry of length 10 that ends at x 10. If the highlight were ignored, the road from 30 to 40 would survive as well, and the `Single()` on the clipped geometries would throw. I pick the polygon to highlight by its bounds, `Upper.X < 20`, rather than by position, so the test does not depend on the order in which `AllGeometries` returns the rows.

For the second case the highlighted polygon spans x from -1 to 10 and has a hole from x 4 to x 7. The road from 0 to 20 keeps 0 to 4 and 7 to 10, which is 4 plus 3, so 7. A second road from 5 to 6 lies entirely in the hole and must contribute nothing. If the hole were filled in, the total would be 10 plus 1, so 11, and the difference from 7 is far larger than the six decimals of tolerance.

The road around the hole ends up in two pieces. I expect the clip to keep them as one multi-part geometry in one row, but that is an inference, and two separate rows would be an equally good answer. So I sum `Length()` over all geometries of the clipped layer instead of calling `Single()` there. The sum is 7 in both representations, and the test stays about which parts survive, not about how they are stored.

Both cases need the same steps on the operations window: open it, accept it, wait for the result. Copying that sequence twice would be the quick way, but it is long and depends on private handlers being invoked by name, so three copies would drift apart. A `[Theory]` over WKT strings is another option, but the cases differ in which geometry is highlighted and in what they assert, so the parameters would hide the point of each case. I prefer one private method, `ClipByHighlighted`, that takes the manager and the layer to clip and returns the layer that the clip adds. Each test keeps its own layers and its own assertions.

Two lines of the present sequence are tied to this one test. The wait loop stops when `LayerSet` reaches a count of 3, and the result is found as the layer that is neither `roads` nor `zone`. In the shared method I take a list of the layers before the clip starts, wait while the count has not grown past that list, and return the single layer that is not in it. With two layers at the start, the loop still runs while the count is below 3, and the limit of 10 seconds stays. If nothing arrives in time, `Single` still throws, so a clip without a result cannot pass unnoticed.

The assertions of the existing test move up next to its setup with the same values. The rectangle is now used by two tests, so it becomes a constant named `Zone`, while the polygon with the hole stays inside its own test, because no other test needs it.

The new tests assume that each clip window is gone before the next test opens one, since the window is looked up with `Single()` among the open forms. The `using` block around the form disposes it at the end of each run, and it stays inside the shared method, so every test gets that cleanup.

@@ -18,6 +18,9 @@
 	[Collection("WinForms")]
 	public class ControlsClipTests
 	{
+		/// <summary>A clip shape without a hole: it covers the x axis from -1 to 10.</summary>
+		private const string Zone = "POLYGON((-1 -1,10 -1,10 1,-1 1,-1 -1))";
+
 		private static Layer NewLayer(SceneManager manager, string key, params string[] wkt)
 		{
 			var table = new DataTable(key);
@@ -33,10 +36,23 @@
 		{
 			var manager = new SceneManager();
 			Layer roads = NewLayer(manager, "roads", "LINESTRING(0 0,20 0)", "LINESTRING(30 30,40 30)");
-			Layer zone = NewLayer(manager, "zone", "POLYGON((-1 -1,10 -1,10 1,-1 1,-1 -1))");
+			Layer zone = NewLayer(manager, "zone", Zone);
 			zone.AllGeometries.Single().Highlighted = true;
 
-			new LayerOperations { Layer = roads, Manager = manager }.ClipLayer();
+			Layer clipped = ClipByHighlighted(manager, roads);
+
+			// The road crossing the zone is cut at its edge; the one outside is dropped.
+			Geometry part = clipped.AllGeometries.Single();
+			Assert.Equal(10, part.Length(), 6);
+			Assert.Equal(0, part.Bounds().Lower.X, 6);
+			Assert.Equal(10, part.Bounds().Upper.X, 6);
+		}
+
+		/// <summary>Clips the layer by the manager's one highlighted geometry and returns the layer the clip adds.</summary>
+		private static Layer ClipByHighlighted(SceneManager manager, Layer layer)
+		{
+			var before = manager.LayerSet.ToList();
+			new LayerOperations { Layer = layer, Manager = manager }.ClipLayer();
 			using (var form = Application.OpenForms.OfType<frmLayerOperations>().Single())
 			{
 				Application.DoEvents();
@@ -57,7 +73,7 @@
 				{
 					typeof(frmLayerOperations).GetMethod("btnOK_Click", flags).Invoke(form, new object[] { form, EventArgs.Empty });
 					var watch = Stopwatch.StartNew();
-					while (manager.LayerSet.Count() < 3 && watch.Elapsed < TimeSpan.FromSeconds(10)) Application.DoEvents();
+					while (manager.LayerSet.Count() <= before.Count && watch.Elapsed < TimeSpan.FromSeconds(10)) Application.DoEvents();
 				}
 				finally
 				{
@@ -66,12 +82,34 @@
 				}
 			}
 
-			Layer clipped = manager.LayerSet.Single(l => l != roads && l != zone);
-			// The road crossing the zone is cut at its edge; the one outside is dropped.
-			Geometry part = clipped.AllGeometries.Single();
+			return manager.LayerSet.Single(l => !before.Contains(l));
+		}
+
+		[Fact]
+		public void ClipIgnoresAPolygonThatIsNotHighlighted()
+		{
+			var manager = new SceneManager();
+			Layer roads = NewLayer(manager, "roads", "LINESTRING(0 0,20 0)", "LINESTRING(30 0,40 0)");
+			// The second polygon covers the second road, which would survive if the highlight did not count.
+			Layer zone = NewLayer(manager, "zone", Zone, "POLYGON((29 -1,41 -1,41 1,29 1,29 -1))");
+			zone.AllGeometries.Single(g => g.Bounds().Upper.X < 20).Highlighted = true;
+
+			Geometry part = ClipByHighlighted(manager, roads).AllGeometries.Single();
 			Assert.Equal(10, part.Length(), 6);
-			Assert.Equal(0, part.Bounds().Lower.X, 6);
 			Assert.Equal(10, part.Bounds().Upper.X, 6);
+		}
+
+		[Fact]
+		public void ClipLeavesOutWhatLiesInAHoleOfTheHighlightedPolygon()
+		{
+			var manager = new SceneManager();
+			Layer roads = NewLayer(manager, "roads", "LINESTRING(0 0,20 0)", "LINESTRING(5 0,6 0)");
+			Layer zone = NewLayer(manager, "zone", "POLYGON((-1 -2,10 -2,10 2,-1 2,-1 -2),(4 -1,7 -1,7 1,4 1,4 -1))");
+			zone.AllGeometries.Single().Highlighted = true;
+
+			Layer clipped = ClipByHighlighted(manager, roads);
+			// 0 to 4 and 7 to 10 remain of the long road, in one geometry or two; the short one is all in the hole.
+			Assert.Equal(7, clipped.AllGeometries.Sum(g => g.Length()), 6);
 		}
 	}
 }
